The native switchVOContext handler does not check whether it actually captured the page's arguments. If the capture script cannot be evaluated, for example because qbo.embeddedController is not there yet, the render process dereferences a null value. If the arguments cannot be turned into JSON, such as a call with no argument, the handler reads back whatever an earlier call left behind, or nothing at all. It still marks the payload valid and sends a switchVOContext message to the browser process.

Only a payload captured from the current call should be stored and sent. A failed capture should change nothing and send nothing, so performSwitch never replays a stale or empty context.

The switchVOContext branch captures the page's arguments in three steps. First it evaluates a script that assigns a function to qbo.embeddedController.tempFunc, and uses the result of that eval as a callable value. Second it calls that function with the native arguments. The function stores JSON.stringify(a).toString() on qbo.embeddedController.temp. Third it evaluates qbo.embeddedController.temp and copies the string into the static args. After that it sets argsHasValid to true and sends the text to the browser process. The branch ignores the booleans that TryEval returns and the result of ExecuteFunction. The one line that prepares ret, CefV8Value.CreateObject(null), is overwritten straight away by the first TryEval.

That gives three ways to fail, all grounded in these lines. If the first eval fails, TryEval leaves ret null and the next line calls ExecuteFunction on null, which throws inside the render process. If the function itself throws, the failure goes unnoticed. JSON.stringify(undefined) returns undefined, and calling toString on that throws. CEF reports such a throw by returning null from ExecuteFunction, and the branch discards that. The third failure comes from the first two: the second eval reads qbo.embeddedController.temp, and nothing ever clears that property. So a failed call reads the previous call's text, or undefined if there was no previous call.

Two concrete inputs show the effect. Suppose the page first calls switchVOContext({id: 5}). Today temp becomes the text {"id":5}, args takes that value and the message carries it. That is correct. Now the page calls switchVOContext() with no argument. The function throws before it assigns anything, temp still holds {"id":5}, and the handler stores it again, keeps argsHasValid true and sends a second, duplicate switchVOContext message. If the no-argument call is the very first one, temp is undefined. GetStringValue on a non-string value probably yields an empty or null string. args then becomes that, argsHasValid is true, and performSwitch later evaluates qbo.embeddedController.switchVOContext() with an empty argument list.

The fix I want puts the capture in a small private method that reports success. The method returns the JSON text through an out parameter. The branch only updates args, sets argsHasValid and sends the message when the capture succeeds. On failure the branch does nothing. The previous good payload stays in args and the browser process hears nothing. Keeping args untouched on failure matters, because args is static and shared with every handler in the process. performSwitch on another browser, and the render process handler that builds its own qbo.embeddedController.switchVOContext(...) script from QBCefV8Handler.args, both rely on it holding a real JSON literal.

To stop stale reads, the capture script itself clears qbo.embeddedController.temp before it defines tempFunc, and it ends with an expression statement naming tempFunc. The eval's completion value is then the function, just as it is today. A call that cannot be stringified now reads back undefined rather than the previous text. The method checks that the first eval succeeded and produced a function. It checks that ExecuteFunction returned a value. It checks that the second eval produced a string that is not empty. JSON.stringify never returns an empty string for a value it can represent, so the last check only rejects odd cases. I keep both scripts as named constants, with a comment explaining why temp is reset, so that nobody later simplifies the reset away.

I considered a guard in performSwitch against a null args, or a check of argsHasValid there. That would change a documented behaviour: the comment on performSwitch says a null args yields an empty argument list. It would also only hide the symptom. The real defect is that bad values get into args in the first place. argsHasValid is also an instance flag while args is static, so gating a cross-instance replay on it would be wrong. Fixing the capture removes the cause and leaves performSwitch and its caller alone.

The capture method uses its own locals for the eval results instead of the shared ret and exx fields. Nothing after the branch reads those fields. performSwitch writes them again anyway, and only to satisfy the out parameters. Locals keep the capture from interfering with that. The method receives the current context that Execute already obtained. Execute runs inside the page's entered context, so evaluating and calling functions there behaves as it does today.

The branch's visible behaviour on success stays the same. It still returns false, leaves returnValue null, stores the same JSON text, sets argsHasValid and sends a switchVOContext message whose argument 0 is that text. A call such as switchVOContext("abc") still captures the text "abc" with its JSON quotes. The only difference a caller can see is on failure: no exception escapes from a null ret, args is not overwritten, argsHasValid is not set, and no message goes out. The comments at the top of the class and on args mention the last switchVOContext payload, so they need to say it is the last successfully captured one.

Edge cases to consider are a page where qbo.embeddedController does not exist yet, where the first eval fails and the method returns false, and arguments holding a function or a cyclic object. JSON.stringify returns undefined for a function, and toString on that throws. For a cyclic object, JSON.stringify throws itself. Both paths make ExecuteFunction return null, so both are rejected without touching args. A call with several arguments still only stringifies the first, as the function has always done.

A test in a render process harness should pin this down. It calls switchVOContext({id: 5}) and expects args to be {"id":5} and one message. Then it calls switchVOContext() and expects args still to be {"id":5} with no second message. On a fresh handler it calls switchVOContext() first and expects args to stay null and argsHasValid to stay false. It should also check that the capture does not crash when qbo.embeddedController is missing.

@@ -3,8 +3,9 @@
  * queries and passing requests to the browser process as named process messages. Execute picks a
  * branch by function name and returns true only where it set a return value, so branches that only
  * send a message report unhandled. Per-instance flags remember whether this window answered as
- * detached or report. The static args holds the last switchVOContext payload as JSON text, which
- * performSwitch evaluates back in the page.
+ * detached or report. The static args holds the last successfully captured switchVOContext payload
+ * as JSON text, which performSwitch evaluates back in the page. A call whose arguments cannot be
+ * captured leaves args as it was and sends nothing to the browser process.
  */
 using System;
 using QBOWinsubproc;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Static, so a payload captured by one handler instance is visible to every instance in
-        /// the process, including a performSwitch call on another browser.
+        /// the process, including a performSwitch call on another browser. Only a capture that
+        /// produced JSON text replaces it, so a failed switchVOContext call keeps the last good one.
         /// </summary>
         public static string args;
         public bool argsHasValid;
@@ -32,6 +34,15 @@
 
         CefV8Value ret;
         CefV8Exception exx;
+
+        /// <summary>
+        /// Clears any payload left by an earlier call before defining the capture function, so a
+        /// call whose arguments cannot be stringified reads back undefined instead of stale text.
+        /// The final expression makes the function itself the result of the eval.
+        /// </summary>
+        const string CaptureFunctionScript = "qbo.embeddedController.temp = undefined; qbo.embeddedController.tempFunc = function(a){qbo.embeddedController.temp = JSON.stringify(a).toString();}; qbo.embeddedController.tempFunc;";
+
+        const string CaptureResultScript = "qbo.embeddedController.temp";
 
         internal QBCefV8Handler(CefBrowser browser, string windowName, bool reportWindow)
         {
@@ -51,6 +62,37 @@
         }
 
         /// <summary>
+        /// Runs the page's switchVOContext arguments through JSON.stringify and reads the text back.
+        /// Returns false, leaving payload null, when the capture function cannot be defined, throws,
+        /// or leaves no string behind.
+        /// </summary>
+        bool TryCaptureSwitchArgs(CefV8Context context, CefV8Value[] arguments, out string payload)
+        {
+            payload = null;
+            CefV8Value captureFunc;
+            CefV8Exception captureException;
+            if (!context.TryEval(CaptureFunctionScript, out captureFunc, out captureException) || captureFunc == null || !captureFunc.IsFunction)
+            {
+                return false;
+            }
+
+            // A throw inside the function, such as JSON.stringify(undefined).toString(), comes back as null.
+            if (captureFunc.ExecuteFunction(null, arguments) == null)
+            {
+                return false;
+            }
+
+            CefV8Value captured;
+            if (!context.TryEval(CaptureResultScript, out captured, out captureException) || captured == null || !captured.IsString)
+            {
+                return false;
+            }
+
+            payload = captured.GetStringValue();
+            return !string.IsNullOrEmpty(payload);
+        }
+
+        /// <summary>
         /// Set only by the isWindowDetached query. Once it is true, canHandleViewRequest stops
         /// reporting visited URLs for this window.
         /// </summary>
@@ -128,19 +170,17 @@
                 }
             }
             else if (name == "switchVOContext") {
-                // Fetch the arguments
-                ret = CefV8Value.CreateObject(null);
-                // The eval's result is the assigned function itself, so ret can be called next
-                // with the page's own arguments. The function leaves their JSON text on
-                // qbo.embeddedController.temp for the second eval to read back.
-                context.TryEval("qbo.embeddedController.tempFunc = function(a){qbo.embeddedController.temp = JSON.stringify(a).toString();};", out ret, out exx);
-                ret.ExecuteFunction(null, arguments);
-                context.TryEval("qbo.embeddedController.temp", out ret, out exx);
-                args = ret.GetStringValue();
-                argsHasValid = true;
-                CefProcessMessage SwitchVOMsg = CefProcessMessage.Create("switchVOContext");
-                SwitchVOMsg.Arguments.SetString(0, args);
-                this.browser.SendProcessMessage(CefProcessId.Browser, SwitchVOMsg);
+                // Capture the arguments as JSON text. A failed capture keeps the previous payload
+                // and sends nothing, so the browser process never receives an empty or stale one.
+                string captured;
+                if (TryCaptureSwitchArgs(context, arguments, out captured))
+                {
+                    args = captured;
+                    argsHasValid = true;
+                    CefProcessMessage SwitchVOMsg = CefProcessMessage.Create("switchVOContext");
+                    SwitchVOMsg.Arguments.SetString(0, args);
+                    this.browser.SendProcessMessage(CefProcessId.Browser, SwitchVOMsg);
+                }
             }
             #endregion
             else if (name.Equals("rememberMe", StringComparison.CurrentCultureIgnoreCase))
